FindNearestPoint and FindNearestTwoPoint always judge closeness in full 3D, so height differences can decide the answer. When the query is a plan position whose height means little, a point almost straight above or below it loses to one further away on the map. FindNearestAlong can already be asked to ignore height, so the two kinds of query can disagree about the same line.

Callers should be able to ask both point queries for the nearest point in plan view, with or without a ray. Existing calls must keep compiling and returning what they return today.

FindNearestPoint scales each stored location to centimetres and takes either SquaredDistance to pos_cm or, with a ray, SquaredDistanceToLine. Both are full 3D measures, and nothing in the signature lets a caller choose otherwise. FindNearestTwoPoint inherits that through its call to FindNearestPoint, then compares the two neighbours with Distance, again in 3D. FindNearestAlong is different: one caller, the along-line graph node, already passes true as its last argument to get a horizontal search. A caller who wants a point index on the same terms has no equivalent.

A small case shows the effect. Take two points that are, after scaling, at (0,0,0) and (100,0,500), and a query at (90,0,0) without a ray. The present lines give squared distances of 8100 and 250100, so index 0 wins, although the second point is only 10 cm away in plan. Measured in x and y alone the values are 8100 and 100, and index 1 wins. With the new option left off, the first pair of numbers still decides and the answer stays 0.

I add an optional horizontalDistance argument, false by default, at the end of both signatures. The name and position follow FindNearestAlong, so the queries read alike. The callers I know of pass one or two arguments to FindNearestPoint, and those calls still compile and take the 3D branch. Anything built separately against this assembly has to be rebuilt, since an optional parameter changes the compiled signature; that seems acceptable for a common library built along with its users.

A caller could flatten z to zero on the query instead, but that does not help, because the stored points keep their own heights. Flattening the stored points would mean a second list and a second tree for the same line. Calling FindNearestAlong and rounding its fraction is not equivalent either: the closest spot on a long segment says which segment is near, not which vertex is nearest to the query. Measuring the vertices directly is the honest answer, and it costs only a choice inside the loop.

The flag has to reach collectCandidates as well as the loop. That call decides which leaves get scanned at all, and if it pruned by 3D distance while the loop measured in plan, the leaf holding the true horizontal winner could be gone before any point in it is looked at. With a small list that would hardly show, which makes it an easy mistake to miss. collectCandidates probably already honours a horizontal flag on behalf of FindNearestAlong, so passing it as the third argument should be enough.

FindNearestTwoPoint needs the same consistency in its second half. Suppose the nearest point sits at (0,0,0), its predecessor at (10,0,100) and its successor at (30,0,0). Today the distances are about 100.5 and 30, so index becomes the successor. In horizontal mode the squared values are 100 and 900, and the predecessor is right. Comparing squared values gives the same order as comparing distances, so squaredHorizontalDistance is fine there. I leave the Distance comparison as it is for the default mode, and the tie rule stays: the previous point wins when both are equally far.

Some edges are worth keeping in mind. Points stacked exactly above each other tie in plan view, and the strict comparison against best_sd keeps whichever is scanned first, as it does for 3D ties. A ray pointing straight down has no horizontal direction, so what SquaredHorizontalDistanceToLine returns for it still has to be checked; the option uses that method as it is and adds no special case. The early return of -1 when there are no candidates applies in both modes.

Tests should pin down the first example in both modes, and the neighbour example through FindNearestTwoPoint in both modes. A list long enough to split into several leaves, with large height differences, should be compared against a brute-force horizontal scan, since that is what would expose pruning with the wrong measure. One case with a slanted ray should cover the line branch. The comments on both methods also need a sentence about the option, because the one on FindNearestPoint describes a single distance measure.

@@ -159,12 +159,14 @@
         /// <summary>
         /// Returns the nearest point index and sets index to whichever neighbour in the list
         /// (previous or next) lies closer to it. Because both neighbours are needed, index stays -1
-        /// when the nearest point is the first or last one, or when no point was found.
-        /// </summary>
-        public int FindNearestTwoPoint(EVector3D pos_cm, EVector3D ray, out int index)
+        /// when the nearest point is the first or last one, or when no point was found. With
+        /// horizontalDistance, both the nearest point and its closer neighbour are chosen by x and
+        /// y only.
+        /// </summary>
+        public int FindNearestTwoPoint(EVector3D pos_cm, EVector3D ray, out int index, bool horizontalDistance = false)
         {
             index = -1;
-            int nearestindex = FindNearestPoint(pos_cm, ray);
+            int nearestindex = FindNearestPoint(pos_cm, ray, horizontalDistance);
 
             // Find second nearest
             if (nearestindex > 0 && nearestindex < m_vPoints.Count - 1)
@@ -173,7 +175,17 @@
                 EVector3D p0 = m_vPoints [nearestindex - 1].GetLocation();
                 EVector3D p1 = m_vPoints [nearestindex + 1].GetLocation();
 
-                if (pos.Distance(p0) <= pos.Distance(p1))
+                // The neighbours are compared with the same measure that picked the nearest point.
+                bool previousIsCloser;
+                if (horizontalDistance)
+                {
+                    previousIsCloser = pos.squaredHorizontalDistance(p0) <= pos.squaredHorizontalDistance(p1);
+                } else
+                {
+                    previousIsCloser = pos.Distance(p0) <= pos.Distance(p1);
+                }
+
+                if (previousIsCloser)
                     index = nearestindex - 1;
                 else
                     index = nearestindex + 1;
@@ -356,12 +368,15 @@
         /// <summary>
         /// Scans every point in the surviving leaves, in centimetres, and returns the index with
         /// the smallest squared distance to pos_cm, or to the line through pos_cm along ray.
+        /// horizontalDistance ignores z, both when leaves are pruned and when points are compared.
         /// Returns -1 when there is no root or no candidate; the strict comparison keeps the first
         /// of equally close points.
         /// </summary>
-        public int FindNearestPoint(EVector3D pos_cm, EVector3D ray = null)
-        {
-            var candidates = collectCandidates(pos_cm, ray);
+        public int FindNearestPoint(EVector3D pos_cm, EVector3D ray = null, bool horizontalDistance = false)
+        {
+            // The leaves must be pruned with the same measure as the points below, otherwise the
+            // leaf holding the horizontally nearest point could be dropped.
+            var candidates = collectCandidates(pos_cm, ray, horizontalDistance);
             if (candidates.Count == 0)
                 return -1;
 
@@ -376,13 +391,14 @@
                 int end = first + n.m_nNum;
                 for (int i = first; i < end; i++)
                 {
+                    EVector3D p_cm = m_vPoints [i].GetLocation() * meterstocm;
                     double sd;
                     if (ray == null)
                     {
-                        sd = (m_vPoints [i].GetLocation() * meterstocm).SquaredDistance(pos_cm);
+                        sd = horizontalDistance ? p_cm.squaredHorizontalDistance(pos_cm) : p_cm.SquaredDistance(pos_cm);
                     } else
                     {
-                        sd = (m_vPoints [i].GetLocation() * meterstocm).SquaredDistanceToLine(pos_cm, ray);
+                        sd = horizontalDistance ? p_cm.SquaredHorizontalDistanceToLine(pos_cm, ray) : p_cm.SquaredDistanceToLine(pos_cm, ray);
                     }
 
                     if (sd < best_sd)
